Item lines can only be fetched for one stock sheet at a time, although the sheet argument has a plural name. Passing several numbers separated by commas finds nothing. Printing labels for a batch of sheets should take one call: accept a comma-separated list and return all rows in one table, sheet by sheet in the order given. Ignore blank entries and spaces around numbers, and count a repeated number once. A single number must work as it does now.

GetItemInfos takes a parameter called sheetNos, and the value is kept in _sheetNos, but the whole string is bound to @sheetNo as it stands. The query filter is a plain equality, a.sheet_no = @sheetNo, and da.Fill runs once. So the plural exists only in the names. A caller with several sheets has to make one data portal call per sheet and merge the tables, which is awkward when the aim is one batch of labels.

Take "S001,S002" as input. Today the filter compares sheet_no with the literal text S001,S002, so the table comes back with columns and no rows, unless a sheet really carries that text as its number. After the change @sheetNo is S001 for the first fill and S002 for the second, and both sets of rows land in one table, S001 first. For "S001, S002,,S001" the space is trimmed, the blank entry is dropped and the repeat is skipped, so the same two fills happen. Skipping repeats matters because a second fill for the same sheet would append its rows again and double the labels.

I could turn the equality into an IN list, but that means building parameter names into the SQL text for both query variants, and the sheets would then come back in whatever order the server picks. Filling the same DataTable repeatedly leaves the SQL alone: the adapter appends rows when the table has no primary key, and with its default settings it does not add one. The command and the open connection are reused, and only the value of @sheetNo changes between fills. The cost is one query per sheet, which is acceptable for a print batch. The fills are separate statements, so they are not a single snapshot, but separate calls are not one either.

Existing callers need care. A string without a comma goes through untouched, not even trimmed, so it binds exactly the value it binds now. The same holds for null and for text that has commas but no number in it, such as " , ": the original value is bound and one fill still runs. That keeps the column layout for an empty result, where skipping the fill would hand back a table with no columns at all. The one input whose meaning changes is a sheet number that itself contains a comma. I take it that numbers are probably never written that way, but that still has to be checked against the numbering in use.

A test against a small database should pin down that two sheets give the rows of both in list order, that reversing the list reverses the groups, that a repeated number does not double rows, and that a single number gives the same table as before. An unknown number within a list should simply contribute no rows. The file's opening comment speaks of one stock sheet, so it has to be reworded, and the accepted list format belongs in the summary of GetItemInfos, where callers will look for it.

@@ -1,11 +1,12 @@
 /*
- * Returns the item lines of one stock sheet as a DataTable, with item master data, supplier,
+ * Returns the item lines of one or more stock sheets as a DataTable, with item master data, supplier,
  * per-branch prices and a print count for each line. GetItemInfos builds a private instance, runs
  * it through the CSLA data portal and reads ItemInfos from the instance returned.
  * DataPortal_Execute picks a per-barcode query or a per-line query from the colour flag, then
- * binds the sheet number and the branch before filling the table.
+ * binds the branch and each sheet number in turn, filling one table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using fendeVel.Infrastructure;
@@ -35,6 +36,8 @@
         }
         /// <summary>
         /// Every row's price columns are computed for branch_no through dbo.fn_get_item_price.
+        /// sheetNos holds one sheet number, or several separated by commas; rows are returned
+        /// sheet by sheet in the order given, and a repeated number counts once.
         /// </summary>
         public static DataTable GetItemInfos(string sheetNos,bool isGetColor,string branch_no)
         {
@@ -179,14 +182,44 @@
                         cm.Parameters.AddWithValue("@sheetNo", _sheetNos);
                         cm.Parameters.AddWithValue("@branch_no", _branch_no);
                         cm.CommandText = sql;
-                        // A new table on each run, filled with whatever rows the chosen query
-                        // returns, possibly none.
+                        // A new table on each run. Each fill appends whatever rows the chosen
+                        // query returns for that sheet, possibly none.
                         _iteminfos = new DataTable();
-                        da.Fill(_iteminfos);
+                        foreach (string sheetNo in SplitSheetNos(_sheetNos))
+                        {
+                            cm.Parameters["@sheetNo"].Value = sheetNo;
+                            da.Fill(_iteminfos);
+                        }
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into distinct sheet numbers. Text without a comma, or
+        /// without any number in it, is returned unchanged as the only entry, so that the query
+        /// always runs and the table always gets its columns.
+        /// </summary>
+        private static List<string> SplitSheetNos(string sheetNos)
+        {
+            List<string> result = new List<string>();
+            if (sheetNos != null && sheetNos.IndexOf(',') >= 0)
+            {
+                foreach (string part in sheetNos.Split(','))
+                {
+                    string sheetNo = part.Trim();
+                    if (sheetNo.Length > 0 && !result.Contains(sheetNo))
+                    {
+                        result.Add(sheetNo);
+                    }
+                }
+            }
+            if (result.Count == 0)
+            {
+                result.Add(sheetNos);
+            }
+            return result;
         }
     }
 }
